The battle results screen always plays its full count-up animation, several seconds of kills, merit digits, the doubling pause and the rank bar. A click on the close button meanwhile does nothing. Players who want the numbers at once have to wait. A first click during the animation should jump straight to the final results, and a second click should close the screen as it does now.

Today OnClickClose does something only once showAllFlag is true. The driver coroutine sets that flag only after every step has run, and setDate sets it when the player info or the cup row is missing. While the sequence runs, a click on m_kBthClose is silently ignored, so the player sits through the whole timed chain with no way to hurry it. What is missing is a way to skip, not a way to close early. Results should never be dismissed before the player has seen them.

My plan is to remember in setDate that the animation has started. When OnClickClose arrives while showAllFlag is false and the animation is running, it stops the running coroutines with StopAllCoroutines and writes the end state directly. That state is the exact kill and wall-break totals and the merit digits, padded to four places the same way setSecondIncrease pads them. The double texture is shown when merit is doubled, and setUpInfo gets the current merit. Then it sets showAllFlag, so Update's five-second auto close and a second click behave as they do after a natural finish. I considered letting the driver check a skip flag between steps. But the step coroutines would keep rewriting labels until their own timers ran out, so stopping everything and writing the final values once is simpler and leaves no stray frames.

The digit value has to match what the timed path ends on. In the doubled case the last step runs from N with delta N, so it ends at 2N. Otherwise it ends at N, where N is the capped m_showZhanGongNum. For example, with doubling and N=150, a click one second in now leaves the kill labels mid-count. After the change it shows 0300, the double texture and the final rank. Without doubling and N=35, the digits become 0035. The close branch also has to clear the running marker. Otherwise a click after a finished and closed sequence would count as a skip and send the query again. The skip only happens when setDate got past both early returns, so m_myInfo is non-null there. A test should click once mid-animation and check the final labels and that no query went out, then click again and check that it closes.

@@ -90,16 +90,44 @@
     {
         OnClickClose(null);
     }
+    /// <summary>
+    /// True from the start of the sequence until it is skipped or the screen closes.
+    /// </summary>
+    private bool m_isAnimating = false;
     private void OnClickClose(GameObject go)
     {
-        // Closing works only after the sequence ends, or with no player info or cup configuration.
-        // Resetting the flag stops Update from sending the query again every frame.
+        // A click while the sequence runs skips to the final results; a later click closes.
+        if (!showAllFlag && m_isAnimating)
+        {
+            SkipToEnd();
+            return;
+        }
+        // Closing works only after the sequence ends or is skipped, or with no player info or cup
+        // configuration. Resetting the flag stops Update from sending the query again every frame.
         if (showAllFlag)
         {
+            m_isAnimating = false;
             Singleton<SYSCupCountrySystem>.Instance().m_kReEnter = true;
             Singleton<SYSCupCountrySystem>.Instance().ReqQueryInfo();
             showAllFlag = false;
         }
+    }
+
+    private void SkipToEnd()
+    {
+        StopAllCoroutines();
+        m_isAnimating = false;
+        m_kEnemyKills.text = m_colorStr + m_killEnemyNum;
+        m_kChengFangBreak.text = m_colorStr + m_breakChengFangNum;
+        // Matches the end of the last digit step: 2N when doubled, otherwise N.
+        int finalZhanGong = m_isZhangongDoubled ? m_showZhanGongNum * 2 : m_showZhanGongNum;
+        List<string> digits = new List<string>();
+        foreach (char c in finalZhanGong.ToString()) digits.Add(c.ToString());
+        for (int i = digits.Count; i < 4; i++) digits.Insert(0, "0");
+        m_kJunGongNums.Show(digits, 0f, false);
+        if (m_isZhangongDoubled) m_kTexDouble.gameObject.SetActive(true);
+        setUpInfo(m_myInfo.zhangong);
+        showAllFlag = true;
     }
 
     /// <summary>
@@ -164,6 +192,7 @@
         setUpInfo(m_preBattleZhangongNum);
         m_isZhangongDoubled = Singleton<SYSCupCountrySystem>.Instance().IsBattleZhangongDouble();
         Singleton<SYSCupCountrySystem>.Instance().m_battleData = null;
+        m_isAnimating = true;
         StartCoroutine(startIncreaseShowInfo());
     }
 
